When a CPT code is refused because its text contains an EDI delimiter, nothing is recorded about which delimiter matched or what text held it, so support cannot explain the refusal. Leave a diagnostic warning for each refusal with those details. What gets refused must stay the same.

existsInvalidString joins Code, Name and ShortName and returns only whether any of the EDI resource strings occurs in the result. The Any call knows at that moment which string matched, but the answer is reduced to a bool and the detail is lost. The delimiters come from resources, so someone looking into a refused record cannot easily tell which one is to blame. The missing separator makes it worse: a match can span two fields, and then neither field looks wrong when read alone.

I want the warning written inside this method, because the matched string and the joined text are both at hand there. Writing it in the callers would mean repeating the search or changing what the method returns. Replacing Any with FirstOrDefault keeps the same predicate and the same order, and it stops at the first hit in the same way, so the true or false answer does not change. I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. The warning carries the entity id, the delimiter, its zero-based offset in the joined text, and the three fields separately, so a match across a boundary can be recognised.

Suppose one of the delimiters is "~", Code is "80053", Name is "Panel~A" and ShortName is "PNL". Today the method returns true and leaves no trace. With the change it still returns true, and the warning names "~" at offset 10 next to the three values. With Name "Panel A" and no other delimiter present, it returns false both before and after, and nothing is written.

A null field prints as empty, which matches how concatenation treats it. If several delimiters occur, only the first in array order is named, which is enough to explain the refusal. A record not yet stored probably shows id 0, so the field values matter there. If more than one check runs for the same save, the warning may appear more than once, which I accept. A test with a trace listener should pin one warning for a match inside a field, one for a match spanning Code and Name, and none for clean text.

@@ -25,6 +25,7 @@
 using MIVITIX.LIS.Environment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -272,7 +273,8 @@
         /// <summary>
         /// Joins Code, Name and ShortName, then checks whether any of the four EDI resource strings
         /// occurs in the joined text. C# concatenation treats a null field as empty. Because the
-        /// fields are joined with no separator, a match can span a field boundary.
+        /// fields are joined with no separator, a match can span a field boundary. Each match is
+        /// written to the trace output as a warning; text without a delimiter writes nothing.
         /// </summary>
         private bool existsInvalidString(BillingCptCode entity)
         {
@@ -285,7 +287,23 @@
             };
 
             string entityString = entity.Code + entity.Name + entity.ShortName;
-            return invalidStrings.Any((string invalidString) => entityString.Contains(invalidString));
+            string foundString = invalidStrings.FirstOrDefault((string invalidString) => entityString.Contains(invalidString));
+            if (foundString == null)
+            {
+                return false;
+            }
+
+            // The offset counts from the start of the joined text. The fields are listed one by one
+            // so that a match spanning two of them can be recognised.
+            Trace.TraceWarning(
+                "CPT code id {0} contains EDI delimiter \"{1}\" at offset {2} of the joined text. Code=\"{3}\", Name=\"{4}\", ShortName=\"{5}\"",
+                entity.Id,
+                foundString,
+                entityString.IndexOf(foundString, StringComparison.Ordinal),
+                entity.Code,
+                entity.Name,
+                entity.ShortName);
+            return true;
         }
 
         /// <summary>
